A birthday calendar marker line (X-BDAY-SOLATYPE or X-BDAY-SOLARTYPE) can end up describing the wrong date. If an anniversary property comes between the marker and the birthday, or the marker comes after the birthday, the anniversary takes the marker's kind and the birthday keeps the one from its own value. Lunar birthdays then read as solar, and solar anniversaries as lunar.

The marker should affect birthdays only, and should give the same BirthdayType whether it stands before or after BDAY. An anniversary, including one from an X-ANDROID-CUSTOM event, must never pick it up. LBDAY must keep its raw value.

The card keeps one pending calendar kind, _calendarType, and every date property draws on it. The marker case does nothing except read its value into that field, and its comment expects a later BDAY or LBDAY to use it. Nothing ties the pending kind to birthdays, though. The field is described as the kind for the next date property, whichever that is, so the outcome depends on line order even though the marker's own name says it concerns the birthday.

Take a card with X-BDAY-SOLATYPE:0, then ANNI:20050611, then BDAY:19800517, where 0 means lunar. Today the marker leaves Lunar pending. ANNI calls ReadCalendarType, which does not overwrite a pending kind, so AnniversaryType becomes "1" and the pending kind is cleared. BDAY then finds nothing waiting, falls back to its own suffix, which has no lunar letter, and BirthdayType becomes "0". Both codes are wrong, and each is the one the other should have had.

The second order is BDAY:19800517, X-BDAY-SOLATYPE:0, ANNI:20050611. BDAY writes "0" straight away, the marker arrives too late to matter for it, and the anniversary again collects "1". Even without an anniversary line, the marker is simply lost for a birthday that has already gone by. A vCard does not promise any order among such properties, so I treat both orders as legitimate input.

The cause is that two different things share one field: the kind of the date being handled right now, and a kind announced for a birthday somewhere else on the card. I keep _calendarType for the first and add _birthdayMarker for the second. BDAY and LBDAY move the held marker into _calendarType just before they call ReadCalendarType, so the existing rule that a pending kind beats the suffix keeps working. ANNI needs no new logic, because by the time it runs _calendarType is empty and only its own suffix counts. I add a comment there to say so.

For a marker that follows its birthday, I rewrite BirthdayType at the moment the marker is read. The alternative is to collect everything and resolve the codes once the card is complete, but Parse takes items one at a time and applies each immediately, and adding a finishing step would mean every user of the class has to call it. Correcting the code in place keeps the properties right after each item. With the new lines, both examples end with BirthdayType "1" and AnniversaryType "0".

The late rewrite needs a guard. LBDAY deliberately replaces the numeric code with its raw value, and a marker that follows it must not turn that back into a number. So _birthdayCoded is set by BDAY and reset by LBDAY, and the marker touches BirthdayType only while the flag is set. LBDAY still uses up a waiting marker, as it does now, so a BDAY after it goes by its own suffix just as before.

I do not empty the held marker after a late rewrite. With BDAY, marker, BDAY, the second birthday line uses the marker today, and it should continue to. Leaving the marker held is harmless now, since only birthday properties can take it. A marker whose text is not a number yields no kind: the hold becomes empty, and the SetDateType call that may follow changes nothing, because with nothing pending neither type field changes. An already written BirthdayType therefore survives an unreadable marker.

When marker and suffix disagree, the marker already wins if it comes first, so it wins when it comes last too. That means BDAY:19800517L followed by a marker of 1 now ends at "0", the same result the reverse order gives. It is a visible difference for such cards, but any other choice would leave the result dependent on order, which is the fault I am removing.

The event branch for X-ANDROID-CUSTOM calls SetDateType for the anniversary without reading any kind first. The only thing that could be waiting for it is a birthday marker, so the call either does nothing or records the wrong thing. I drop it, and its summary has to say that the branch sets the date alone. I considered deriving a kind from the event value instead, but that would give AnniversaryType a code on cards where it has none now, and whoever reads that property probably distinguishes the two.

Tests should pin down the marker before BDAY, after BDAY, and on either side of an anniversary, for both values 0 and 1, checking both type properties every time. I would add LBDAY followed by a marker, expecting the raw value to stay, and a non-numeric marker after BDAY, expecting the code to stay. One more case should put a marker ahead of a custom event and then a BDAY: AnniversaryType stays unset, Anniversary still receives the date, and BirthdayType follows the marker.

@@ -5,7 +5,8 @@
  * VCard receives items through Parse, keeps every one in _item, and SetValue dispatches on the
  * property name to fill scalar fields and lists. Birthday and anniversary handling share the
  * pending _calendarType: a calendar marker is read first, then SetDateType turns it into a type
- * code and clears it.
+ * code and clears it. A birthday marker line is kept apart in _birthdayMarker, so it never
+ * reaches an anniversary.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,18 @@
 		}
 
 		/// <summary>
-		/// Pending calendar kind for the next date property. SetDateType(type, value) resets it to
+		/// Calendar kind of the date property being handled. SetDateType(type, value) resets it to
 		/// NotSpecified once it has been recorded as a type code.
 		/// </summary>
 		protected CalendarType _calendarType;
+		/// <summary>
+		/// Calendar kind from a birthday marker line, held for the next BDAY or LBDAY.
+		/// </summary>
+		protected CalendarType _birthdayMarker;
+		/// <summary>
+		/// True while BirthdayType holds a code written for BDAY, which a later marker may correct.
+		/// </summary>
+		protected bool _birthdayCoded;
 		/// <summary>
 		/// Set when an N or FN item is applied. Only Valid reads these flags.
 		/// </summary>
@@ -391,12 +400,14 @@
 				case "REV":
 				case "X-MS-OL-DESIGN":
 					break;
-				// The calendar kind comes from the value suffix unless one is already pending. The
+				// The calendar kind comes from the value suffix unless a marker line gave one. The
 				// type code is written before the date is parsed. If parsing fails, Birthday keeps
 				// its previous value.
 				case "BDAY":
 					{
+						TakeBirthdayMarker();
 						ReadCalendarType(item.Value);
+						_birthdayCoded = true;
 
 						SetDateType(DateType.Birthday);
 						DateTime tmp;
@@ -404,24 +415,27 @@
 							this.Birthday = tmp;
 					}
 					break;
-				// Sets only the calendar kind. A later BDAY or LBDAY uses it, because
-				// ReadCalendarType does not overwrite a pending kind.
+				// Concerns birthdays only. A later BDAY or LBDAY uses it, because ReadCalendarType
+				// does not overwrite a pending kind, and an earlier BDAY gets its code corrected.
 				case "X-BDAY-SOLATYPE":
 				case "X-BDAY-SOLARTYPE":
 					{
-						ReadCalendarTypeForFroyoKor(item.Value);
+						HoldBirthdayMarker(item.Value);
 					}
 					break;
 				// SetDateType writes a numeric code, and the next line then replaces it with the
 				// raw value. Birthday itself is not set.
 				case "LBDAY":
 				{
+					TakeBirthdayMarker();
 					ReadCalendarType(item.Value);
+					_birthdayCoded = false;
 					
 					SetDateType(DateType.Birthday);
 					this.BirthdayType = item.Value;	
 				}
 					break;
+				// Only the value suffix decides the calendar kind. A held birthday marker is not used.
 				case "ANNI":
 				case "X-ANNIVERSARY":
 					{
@@ -688,6 +702,32 @@
 		}
 
 		/// <summary>
+		/// Holds the kind from a birthday marker line for the next BDAY or LBDAY. If a BDAY has
+		/// already written its code, that code is corrected too, so a marker of 0 (Lunar) after a
+		/// solar BDAY turns "0" into "1". A non-numeric marker leaves BirthdayType unchanged.
+		/// </summary>
+		protected void HoldBirthdayMarker(string value)
+		{
+			ReadCalendarTypeForFroyoKor(value);
+			_birthdayMarker = _calendarType;
+
+			if (_birthdayCoded)
+				SetDateType(DateType.Birthday);
+
+			_calendarType = CalendarType.NotSpecified;
+		}
+
+		/// <summary>
+		/// Makes the held birthday marker the pending kind and empties the hold, so one marker
+		/// serves one following birthday property.
+		/// </summary>
+		protected void TakeBirthdayMarker()
+		{
+			_calendarType = _birthdayMarker;
+			_birthdayMarker = CalendarType.NotSpecified;
+		}
+
+		/// <summary>
 		/// Maps Solar to 0, Lunar to 1 and LunarLeap to 2. With nothing pending, neither type field
 		/// changes.
 		/// </summary>
@@ -712,8 +752,8 @@
 
 		/// <summary>
 		/// The first ';'-separated field selects the handling and the second field carries the
-		/// data. The event case does not read a calendar marker, so it uses whatever kind is
-		/// pending. Any other first field is ignored.
+		/// data. The event case sets only the date and leaves AnniversaryType as it is. Any other
+		/// first field is ignored.
 		/// </summary>
 		protected void ParseAndroidCustomParam(string value)
 		{
@@ -727,7 +767,6 @@
 					{
 						if (valueStr.Length < 2)
 							return;
-						SetDateType(DateType.Anniversary);
 						DateTime tmp;
 						if (TryGetBirthDay(valueStr[1], out tmp))
 							this.Anniversary = tmp;
